The message box takes a loose list of typed arguments, but a MessageBoxDefaultButton among them is silently ignored, so Enter always answers with the rightmost button unless the user moves the focus first. Escape does nothing, and Tab and the arrow keys run through the buttons from right to left.

Please make the box work from the keyboard like an ordinary message box. It should honour MessageBoxDefaultButton counted from the left, let Escape choose Cancel or the only button, and move the focus in screen order. Without that argument, the rightmost button should stay preselected.

The constructor walks through oo and sorts each argument by its type. MessageBoxButtons, MessageBoxIcon and bool each have a line that picks them up, and enDialoResultEx starts a button of its own. There is no line for MessageBoxDefaultButton, so a caller who passes one, which is natural next to the other two message box enums, gets no error and no effect. That is the gap I start from, and the other two keyboard problems turn out to sit right beside it.

The reason Enter lands on the rightmost button is the way createButton lays out the row. It adds the button width to distButtonLeft and sets Left to the panel width minus that sum, so the first button made is at the right edge and every later one goes to its left. WinForms hands out TabIndex in the order controls join the panel, and a form without an active control focuses the first one in that order. The first button is therefore both rightmost and focused, and a focused button is what Enter presses.

The same numbering explains the movement. Tab and the Right arrow go to the next higher TabIndex, which here means one step to the left on the screen. Take a box whose buttons are created as Cancel, No, Yes, so that the user reads Yes, No, Cancel. The present TabIndex values are 0 for Cancel, 1 for No and 2 for Yes. With the focus on Cancel, the Left arrow wraps round to Yes instead of stepping to its neighbour No.

Escape is simpler. A form reacts to it only when its CancelButton is set, and neither the constructor's button section nor the end of createButton does that. A user who presses Escape on a box with a Cancel button sees nothing happen, although the meaning is obvious.

I consider reversing the order of creation so that index 0 becomes the leftmost button. That would tidy the numbering, but it would also touch the layout arithmetic and the order in which callers' own buttons appear, and probably existing boxes are arranged with the present order in mind. Leaving creation and placement alone and correcting only what the keyboard sees is the smaller step, so TabIndex is assigned once all buttons exist and their number is known.

For that I need the Button objects after createButton has returned. The name already encodes the index, so I could search the panel by name, but an array beside eRes with the same indexes is more direct. createButton fills bButtons right after eRes, so a button and its result can always be found together. Index 0 is then the rightmost button and indexButton - 1 the leftmost, and every conversion follows from that one fact.

The default is counted from the left, because that is how MessageBoxDefaultButton reads on a standard box. Button1, Button2 and Button3 become positions 0, 1 and 2, and the index is indexButton - 1 minus the position. In the Cancel, No, Yes example, Button1 gives 3 - 1 - 0 = 2, which is Yes, and Button2 gives 1, which is No. Today both values leave the focus on Cancel. I compare against the enum names and do not divide the underlying numbers, since the numeric values of that enum are no part of this class's business.

A caller who passes no default must keep the rightmost button preselected. Renumbering TabIndex alone would break that, because the automatic focus would then go to the leftmost button. So the initial focus is always set explicitly through ActiveControl, and the local mDefault is nullable so that "not given" stays distinct from Button1. With null the index is 0, the same button as today. A position beyond the row, such as Button3 on a two-button box, also falls back to index 0: position 2 is not below 2, so the request is treated as if it were absent and no array access goes wrong.

I use ActiveControl and not AcceptButton. AcceptButton only answers Enter while no button holds the focus, and in this box the buttons are what the focus moves between. Setting it to one button while another has the focus would change nothing the user can feel, and the visible focus would contradict the setting. Focusing the chosen button makes both Enter and Space press it, and the user sees which one it is.

For Escape I choose the first button whose entry in eRes is Cancel, and otherwise the sole button when there is only one. A box with a single OK then closes on Escape with OK, which is the only answer it can give anyway. A row of Yes and No without Cancel still ignores Escape, because picking either on the user's behalf would be a guess. If a caller creates two Cancel buttons, the result is the same whichever is used, and the lower index wins.

Assigning CancelButton has one side effect worth knowing: WinForms sets the button's DialogResult to Cancel if it is still None. That does not leak into the answer. Escape performs a normal click, button_Click decodes the index from the name and stores the entry from eRes in iresult, and show returns that. A sole OK button therefore still reports OK, even though the form's own DialogResult says Cancel.

The call has to come after both ways of making buttons, the caller's own and the standard set, so it stands just before the translation of the message. At that point indexButton is the final count, and it is at least 1, since the last branch creates an OK button when nothing else has. The default index of 0 therefore always refers to a real button.

On the calling side, SC_D hands its oo straight to the constructor and returns what show returns, so a MessageBoxDefaultButton given there arrives without any change. I also extend the comment in the scan, because a later default button now overwrites an earlier one just as an icon does, and I describe the accepted arguments at the constructor. A caption still has to stand directly behind its enDialoResultEx, so a default button must not be put between the two.

A test should pin the index arithmetic through the visible outcome. For a Cancel, No, Yes row, Button1, Button2 and Button3 should focus Yes, No and Cancel, and no argument should focus Cancel. Button3 on two buttons should focus the rightmost one. Escape should return Cancel where it exists and OK on a lone OK, and should leave a Yes and No box open. The TabIndex values for the three-button row should come out as 2, 1 and 0 in order of creation.

@@ -4,7 +4,8 @@
  * or a standard set through createButton, grows the form to fit the measured message, and picks a
  * system icon. Each button's result is stored in eRes under the index encoded in the button's
  * name. button_Click decodes that index, stores the result in iresult and closes the form, and
- * show returns it once ShowDialog ends.
+ * show returns it once ShowDialog ends. Once all buttons exist, setKeyboard orders them for Tab and
+ * the arrow keys, focuses the default button and assigns Escape to Cancel or to the only button.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,21 @@
         private int indexButton = 0;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The created buttons, under the same indexes as their results in eRes. Index 0 is the
+        /// rightmost button on the panel, index indexButton - 1 the leftmost.
+        /// </summary>
+        private Button[] bButtons = new Button[10];
+
+        /// <summary>
+        /// Builds the box for smessage. The arguments in oo are recognised by type:
+        /// MessageBoxButtons picks a standard set of buttons, MessageBoxIcon picks the icon, and
+        /// bool switches the translation on or off. Each enDialoResultEx adds a button of the
+        /// caller's own, placed from right to left; its caption, if any, has to follow directly.
+        /// MessageBoxDefaultButton picks the button that has the focus at first, counted from the
+        /// left as the user sees them. Without it the rightmost button has the focus.
+        /// </summary>
         public Form_Message_Ext(string smessage, entext enTitle, params object[] oo)
         {
             // Erforderlich für die Unterstützung des Windows Form-Designers
@@ -45,6 +61,8 @@
 
             MessageBoxButtons mButtons = MessageBoxButtons.OK;
             MessageBoxIcon mIcon = MessageBoxIcon.None;
+            // null means that the caller did not ask for a particular default button.
+            MessageBoxDefaultButton? mDefault = null;
             int ii = oo.Length;
             int labelHeight = labelMessage.Height;
             int oldLabelHeight = labelHeight;
@@ -54,12 +72,13 @@
 
             distButtonLeft = panelBottom.Height / 2;
             // Arguments are matched by type. An enDialoResultEx adds a button, and a string right
-            // after it becomes that button's caption. A later MessageBoxButtons, icon or bool
-            // overwrites an earlier one.
+            // after it becomes that button's caption. A later MessageBoxButtons, icon, default
+            // button or bool overwrites an earlier one.
             for (int i = 0; i < ii; i++)
             {
                 if (oo[i] is MessageBoxButtons) mButtons = (MessageBoxButtons)oo[i];
                 if (oo[i] is MessageBoxIcon) mIcon = (MessageBoxIcon)oo[i];
+                if (oo[i] is MessageBoxDefaultButton) mDefault = (MessageBoxDefaultButton)oo[i];
                 if (oo[i] is bool) bTrans = (bool)oo[i];
                 if (oo[i] is enDialoResultEx)
                 {
@@ -100,6 +119,9 @@
                     createButton(indexButton++, enDialoResultEx.OK, "");
             }
 
+            // Needs the final number of buttons, so it runs after both ways of creating them.
+            setKeyboard(mDefault);
+
             if (bTrans)
             {
                 s = SC_D.tr(smessage);
@@ -186,6 +208,57 @@
             b.Left = panelBottom.Width - distButtonLeft; // slight bug: rightest button should not come last
             distButtonLeft += b.Height / 2;
             eRes[indexB] = eres;
+            bButtons[indexB] = b;
+        }
+
+        /// <summary>
+        /// Makes the finished row of buttons usable from the keyboard: order of the focus, button
+        /// focused at first, and Escape.
+        /// </summary>
+        private void setKeyboard(MessageBoxDefaultButton? enDefault)
+        {
+            // Tab and the arrow keys follow TabIndex. The buttons are created from right to left,
+            // so the numbers are reversed here to rise from left to right.
+            for (int i = 0; i < indexButton; i++)
+                bButtons[i].TabIndex = indexButton - 1 - i;
+
+            // Enter presses the focused button.
+            ActiveControl = bButtons[getDefaultIndex(enDefault)];
+
+            // CancelButton also sets the button's DialogResult to Cancel. That does not affect the
+            // answer, because show returns iresult, which button_Click takes from eRes.
+            int indexEsc = getEscapeIndex();
+            if (indexEsc >= 0) CancelButton = bButtons[indexEsc];
+        }
+
+        /// <summary>
+        /// Index of the button that has the focus at first. With three buttons, Button1 gives 2,
+        /// the leftmost, and Button3 gives 0. Without a choice, or with one beyond the number of
+        /// buttons, it is 0, the rightmost.
+        /// </summary>
+        private int getDefaultIndex(MessageBoxDefaultButton? enDefault)
+        {
+            int pos = -1;
+            if (enDefault == MessageBoxDefaultButton.Button1) pos = 0;
+            else if (enDefault == MessageBoxDefaultButton.Button2) pos = 1;
+            else if (enDefault == MessageBoxDefaultButton.Button3) pos = 2;
+
+            if (pos < 0 || pos >= indexButton) return 0;
+            return indexButton - 1 - pos;
+        }
+
+        /// <summary>
+        /// Index of the button that Escape presses: the only button, or else the first one with the
+        /// result Cancel. It is -1 if there is neither, and Escape then does nothing.
+        /// </summary>
+        private int getEscapeIndex()
+        {
+            if (indexButton == 1) return 0;
+            for (int i = 0; i < indexButton; i++)
+            {
+                if (eRes[i] == enDialoResultEx.Cancel) return i;
+            }
+            return -1;
         }
 
         public enDialoResultEx show()
